Callers that host the segmented control in Android views have no way to relate its resizing behaviours to the platform's ImageView scale types, so every caller has to write its own translation between the two. I want the binding to convert in both directions, and to fail clearly when a scale type has no matching behaviour. This keeps image views and the drawn control scaling content the same way.

Today the nested ResizingBehavior class does one job: it mirrors the Java enum. It has four static properties that each read a static field through GetField, a ValueOf that goes through the Java valueOf, and a Values that turns the Java array into a managed one. Nothing connects these constants to Android's own vocabulary for scaling content. The control's behaviours are AspectFill, AspectFit, Center and Stretch, and those are exactly the ideas ImageView.ScaleType expresses as CENTER_CROP, FIT_CENTER, CENTER and FIT_XY. The widget code already draws the control with ResizingBehavior.Stretch, so a widget that also shows images probably ends up keeping a hand-written mapping next to it.

I will add two members. The first is an instance method, ToScaleType, that returns the matching ImageView.ScaleType. The second is a static FromScaleType that goes the other way. Both switch on the Java enum name, using Name() from Java.Lang.Enum, rather than comparing wrapper instances. The constant getters fetch a fresh field on every access and nothing is cached on the managed side, so comparing by name avoids relying on wrapper identity. The Fennobex constants' names equal their field names ("AspectFill" and the rest), as the strings passed to GetField show. The Android scale types use the upper-case Java names. I chose this over a lookup built on Values(), because that would make a JNI array call just to translate one value.

For edge cases: ToScaleType cannot normally reach its default branch, because the Java enum has only these four constants. If the Java side ever grows a constant, it throws InvalidOperationException naming it rather than guessing. FromScaleType rejects MATRIX, FIT_START, FIT_END and CENTER_INSIDE with an ArgumentException, because none of the four behaviours scales that way. It also throws ArgumentNullException for null, since calling Name() on null would otherwise produce a NullReferenceException. The file needs a using for Android.Widget. The header comment lists everything the class exposes, so I extend it to mention the conversion. The existing members, ValueOf, Values and the constant getters are unchanged, so the widget's use of Stretch still compiles and behaves as before.

Two examples. Today, ResizingBehavior.Stretch offers no route to a scale type at all. Afterwards, Stretch.ToScaleType() returns ImageView.ScaleType.FitXy. FromScaleType(ImageView.ScaleType.FitCenter) returns the AspectFit wrapper, obtained through the usual single static field read. FromScaleType(ImageView.ScaleType.Matrix) throws an ArgumentException whose message names MATRIX.

A test should round-trip all four constants through ToScaleType and FromScaleType and check that the names come back equal. It should also check that each of the four unmatched scale types is rejected and that a null argument throws ArgumentNullException.

@@ -3,10 +3,12 @@
  * through the shared _members. Each constant property reads its static field through GetField and
  * wraps the returned local reference. ValueOf converts the managed string to a Java string, calls
  * the static method, then frees that string. Values turns the returned Java array into a managed
- * array.
+ * array. ToScaleType and FromScaleType convert between the constants and the ImageView scale
+ * types that resize content the same way.
  */
 using System;
 using Android.Runtime;
+using Android.Widget;
 using Java.Interop;
 
 namespace Bindings.WelteNex.Fennobex
@@ -96,6 +98,43 @@
 				// ResizingBehavior.
 				return (ResizingBehavior[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (ResizingBehavior));
 			}
+
+			// Matching is done on the Java enum name, because the constant getters return a
+			// fresh wrapper on every access.
+			public ImageView.ScaleType ToScaleType ()
+			{
+				switch (Name ()) {
+				case "AspectFill":
+					return ImageView.ScaleType.CenterCrop;
+				case "AspectFit":
+					return ImageView.ScaleType.FitCenter;
+				case "Center":
+					return ImageView.ScaleType.Center;
+				case "Stretch":
+					return ImageView.ScaleType.FitXy;
+				default:
+					throw new InvalidOperationException ("Unknown resizing behavior: " + Name ());
+				}
+			}
+
+			// Matrix, FitStart, FitEnd and CenterInside have no matching behavior and are rejected.
+			public static ResizingBehavior FromScaleType (ImageView.ScaleType scaleType)
+			{
+				if (scaleType == null)
+					throw new ArgumentNullException (nameof (scaleType));
+				switch (scaleType.Name ()) {
+				case "CENTER_CROP":
+					return AspectFill;
+				case "FIT_CENTER":
+					return AspectFit;
+				case "CENTER":
+					return Center;
+				case "FIT_XY":
+					return Stretch;
+				default:
+					throw new ArgumentException ("No resizing behavior matches scale type " + scaleType.Name (), nameof (scaleType));
+				}
+			}
 		}
 	}
 }
